When an item pull is revealed, the item sits on screen for a fixed two seconds before the result popup opens, and the player can do nothing to shorten that. Someone who has already seen the item still has to wait, on every reveal. Let the player tap during that pause to go straight to the popup. This should work for the first reveal and for later ones alike. A tap landing just as the item arrives must not make it flash past unseen. Without a tap, the pause stays two seconds.

Both reveal coroutines end the same way. Once the item is in view they reset startTime, loop until the elapsed time is greater than 2.0f, and then move on to the counter and the popup. The only thing that loop ever looks at is the clock. Nothing in it reads input, so the two seconds are a floor as well as a ceiling, and a player who recognises the item at once has no way to say so. The cost returns with each reveal, because the later one carries its own copy of the same wait.

The pause itself is worth keeping. The header describes it as part of the reveal, and it is what gives the item a moment on its own before the popup opens. So I don't want to shorten it for everybody. What is missing is a way for the player to end it, with two seconds remaining as the upper limit for anyone who just watches.

The simplest form would be to add an input test beside the time test in each loop. That means writing the same two conditions twice, in loops that are already duplicates apart from indentation, and the two could easily drift apart later. I prefer to move the wait into one private coroutine, ActionItemHold, and have both reveals yield on it. The rule for when a hold ends then lives in one place, and the first reveal and the later ones cannot disagree about it.

For the tap I use Input.GetMouseButtonDown(0). It comes from UnityEngine, which this class already builds on, and Unity reports the first touch as button 0 by default, so one call serves both the editor and a device. It is true only in the frame where the press begins. That matters here: a finger that has been resting on the screen since before the reveal does not count as a fresh tap, whereas GetMouseButton would treat it as one and cut every hold short.

There is one trap. The hold begins as soon as the item has finished arriving, and people tend to tap through animations. If any press counted from the first frame, a tap meant for the animation could end the hold immediately and the item would barely be seen. So a tap counts only after itemHoldMinTime, which I set to 0.3 seconds. An earlier press is dropped rather than remembered, because acting on it at 0.3 seconds would send the player to the popup on the strength of a tap made before the item had properly registered.

Take a hold that starts at Time.time 10.0 with a tap at 10.5. With the present loop the tap does nothing, and the loop breaks on the first frame where the elapsed time exceeds 2.0, just past 12.0. With the new coroutine the elapsed time is 0.5, which is greater than 0.3, so it breaks in that frame and the popup follows about a second and a half sooner. Now move the tap to 10.1. The elapsed time is 0.1, the press is ignored, and unless another tap comes the hold still runs until just past 12.0, as it does today.

Both limits use a strict comparison. For the full length I keep the existing sense exactly, so an elapsed time of precisely 2.0 still waits one more frame. The values become the private constants itemHoldTime and itemHoldMinTime, since the helper needs names for them and neither has to be set from outside. The time test comes first in the loop, so a tap on the frame where the hold expires anyway changes nothing.

Yielding on a nested StartCoroutine means the reveal resumes when the inner one finishes, probably within the same frame, so the counter still advances before the popup opens, and only once per reveal. The outer startTime no longer has to be reset for the hold, as the helper keeps its own. The result popup moves between items through SetItem(index - 1, index), and that path does not go through the hold, so what it gets is unaffected.

One thing still has to be checked in the running game: the popup now may open while the finger is still down, and its release could land on a popup button. Buttons probably need the press to begin on them as well, in which case nothing happens, but it deserves a try on a device. It is also worth confirming that no other handler reacts to the same tap during the reveal.

A test should pin four cases for each of the two reveals. With no input, the popup opens after more than two seconds and not before. With a press at 0.5 seconds, it opens in that frame. With a press at 0.1 only, it waits the full time. With presses at 0.1 and again at 0.4, it opens at 0.4. In every case itemOpenIndex should go up by exactly one. The header and the comments at both holds speak of a flat two seconds, so they have to change as well.

@@ -2,8 +2,8 @@
  * Plays the reveal effect for a consumable item gacha pull. init first applies the updated and new
  * items to the game data. It then expands the pulled id-to-count map into one entry per unit,
  * fills and hides the inherited slots, and starts the base class's removal animation. Each reveal
- * grows a slot into view, holds for two seconds, then advances itemOpenIndex and opens the item
- * result popup. SetItem cross-fades between two slots.
+ * grows a slot into view, holds for two seconds or until the player taps, then advances
+ * itemOpenIndex and opens the item result popup. SetItem cross-fades between two slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
     /// One entry per pulled unit, built by SetItemInfoList and passed whole to the result popup.
     /// </summary>
     private List<ItemUIInfo> itemInfoList = new List<ItemUIInfo>();
+
+    /// <summary>
+    /// Seconds a revealed item stays on screen when the player does not tap.
+    /// </summary>
+    private const float itemHoldTime = 2.0f;
+
+    /// <summary>
+    /// Seconds a revealed item always stays on screen. Taps before this are ignored.
+    /// </summary>
+    private const float itemHoldMinTime = 0.3f;
 
     public override void init(Dictionary<string, object> _dic)
     {
@@ -133,16 +143,9 @@
         }
 
 
-        // Instead of sliding aside, the revealed item stays where phase one left it for a 2 second
-        // hold before the popup opens.
-        startTime = Time.time;
-        while(true){
-            float time = Time.time - startTime;
-            if(time > 2.0f){
-                break;
-            }
-            yield return null;            
-        }
+        // Instead of sliding aside, the revealed item stays where phase one left it for a hold that
+        // the player can cut short, and then the popup opens.
+        yield return StartCoroutine(ActionItemHold());
 
 
         // The counter is advanced before the popup opens, so it already includes this reveal.
@@ -150,6 +153,31 @@
         OpenInfoPopup();
     }
 
+
+
+    /// <summary>
+    /// Waits while the revealed item is shown. The wait ends after itemHoldTime, or at a tap made
+    /// once itemHoldMinTime has passed. An earlier tap is dropped, not remembered.
+    /// </summary>
+    private IEnumerator ActionItemHold(){
+
+        float startTime = Time.time;
+
+        while(true){
+            float time = Time.time - startTime;
+
+            if(time > itemHoldTime){
+                break;
+            }
+
+            // Button 0 also stands for the first touch on a device.
+            if(time > itemHoldMinTime && Input.GetMouseButtonDown(0)){
+                break;
+            }
+
+            yield return null;
+        }
+    }
 
 
     // 이미 뽑은 아이템 변경
@@ -180,15 +208,8 @@
         }
 
 
-        // Same 2 second hold as the first reveal before the counter advances and the popup opens.
-        startTime = Time.time;
-          while(true){
-            float time = Time.time - startTime;
-            if(time > 2.0f){
-                break;
-            }
-            yield return null;            
-        }
+        // Same hold as the first reveal before the counter advances and the popup opens.
+        yield return StartCoroutine(ActionItemHold());
 
 
         itemOpenIndex++;
